Calling CreateMesh a second time on the same object does not replace its geometry. New base shapes are added next to the old ones. Instances that already exist keep showing only the old shapes. Any instance added afterwards shows old and new geometry on top of each other. The result also counts shapes from earlier calls.

Wanted: a later call replaces the object's geometry in place. Every existing instance should show the new shapes with the transform and material it currently has. If the new meshes give nothing renderable, the call should report failure and leave the object as it was. This lets a geometry change be handled without rebuilding the whole object and re-adding its instances.

Today CreateMesh converts each incoming mesh with RprMeshConverter and appends every non-zero result to baseShapes. A comment right below says the list is not cleared, so shapes from an earlier call count toward the result. AddInstance walks baseShapes at the moment it runs and makes one renderer instance per base shape. After that, an Instance record holds only its shape handles and a MaterialId. Nothing ties it back to the base shapes it came from, and nothing records the transform it was placed with.

That is the cause of the gap. A second CreateMesh call cannot bring the existing instances up to date, because the class no longer knows where they should be placed. The old base shapes cannot be dropped either, because the instances were made from them. The code as written treats an object's geometry as fixed once created. Yet the method has a shape, taking a mesh set and reporting success, that invites calling it again when the geometry changes.

Here is a concrete case. An object has one mesh and two instances, ids 3 and 7, each holding one shape. CreateMesh is called again with two non-empty meshes. Under the present lines baseShapes grows to three and the call returns true. Instances 3 and 7 still hold their single old shape. An instance added after that gets three shapes: the old geometry and the new two pieces overlapping. Under the new lines, baseShapes ends up holding exactly the two new shapes and the old one is deleted. Instances 3 and 7 each hold two shapes, placed with the transforms they had and given their current material.

A second case: the follow-up call gets meshes that all have no vertices or faces. Today the converter returns IntPtr.Zero for each, nothing is appended, and the call still returns true because the old shape is in the list. With the change, the new shapes are built into a local list first. When that list is empty the call returns false and touches nothing: the old base shapes and every instance stay as they were. I prefer this to tearing everything down. An object that briefly has no renderable geometry should not lose its instances and materials, and a false return is a clear signal to the caller.

To rebuild an instance, the record has to carry what AddInstance used to take from the ChangeQueue.MeshInstance: the transform. So Instance gains a Transform field. AddInstance fills it from instance.Transform, and TransformInstance writes the new value into it as well as onto the shapes. Without that second write, a rebuild after a move would snap the instance back to where it was first added. Transform is a value type in the Rhino geometry library, so storing it copies it. No shared state can change behind the record's back.

The body of AddInstance's loop moves into a private helper that fills an existing record's Shapes from the current baseShapes, using the record's own MaterialId and Transform. AddInstance becomes: build the record, fill it, store it under the instance id. CreateMesh uses the same helper for each existing record after swapping the base shapes. I want a single attach path rather than a second copy of the create, transform, apply, attach sequence. A second copy would drift the first time someone touches material handling. The helper computes the float array for the transform once and reuses it for each shape. That matches the value AddInstance passed before, since it was the same instance.Transform every time.

The rebuild order in CreateMesh mirrors what Dispose already documents. First Remove every instance record, which detaches each shape from the scene and deletes it. Then delete the old base shapes. Only then put the new ones in baseShapes and re-attach every record. Deleting a base shape while renderer instances made from it are still alive is exactly what Dispose is careful to avoid. The rebuild keeps that rule.

Material bookkeeping is the part I am most cautious about. Remove calls engine.ReleaseMaterial once per shape, and AddInstance calls engine.GetMaterial once per instance. I do not want to change that balance as part of this work; whether GetMaterial takes a reference still has to be checked on the engine side. Instead the rebuild reuses Remove and the shared attach path unchanged. Rebuilding one instance therefore goes through exactly the same release and acquire calls as deleting it and adding it again with the same material id. Whatever the engine's counting is, a rebuild does nothing to it that a caller could not already cause through DeleteInstance and AddInstance. Remove also clears record.Shapes, so the attach helper starts from an empty list and the record ends up with one shape per new base shape, in base-shape order, as the Instance doc comment promises.

Dispose currently deletes base shapes in an inline loop. CreateMesh now needs the same step, so that loop moves into a small private method that deletes each base shape and clears the list. Dispose calls it after removing the instances, as before, so its observable order is unchanged. The comment there about base shapes going last stays true and stays with the call.

Several comments become false and need mending. The file header describes CreateMesh only as turning meshes into base shapes; it should say that a later call replaces them and rebuilds the instances. The summary on CreateMesh is garbled and should state what the method returns. The remark that baseShapes is not cleared and that earlier shapes count toward the result is no longer true and goes away. The result now reflects only the meshes passed in this call. The Instance summary should mention the transform it now keeps.

For callers nothing shifts on the path that exists today. RprEngine constructs a fresh RprMesh and calls CreateMesh once. If that returns false it disposes the object, otherwise it goes on to AddInstance with the instance's material id. On a fresh object baseShapes and instances are both empty. The first call therefore returns true exactly when at least one mesh converts, as before, and the rebuild loop runs over no records. AddInstance produces the same shapes with the same transform and material as before. DeleteInstance, AssignMaterial and TransformInstance still return false for unknown ids.

Some edge cases remain. An object whose second mesh set yields fewer shapes than before simply gives each instance fewer shapes. The helper walks whatever baseShapes holds. A rebuild with instances present but GetMaterial returning null attaches shapes with no material, which is the same null handling AddInstance has. AddInstance called twice with the same instance id still overwrites the record without removing the earlier shapes. That behaviour predates this work and is left alone here, so the rebuild only covers records that are still in the dictionary. If an Rpr.Check throws halfway through a rebuild, the object is left partly rebuilt. That is no worse than a throw inside AddInstance today.

A test should cover the scenarios above. Create with one mesh, add two instances, move one with TransformInstance, then call CreateMesh with two meshes. Check that each record holds two shapes, that the moved instance's shapes carry the moved transform, and that the old base shape is gone. A second test should call CreateMesh with only empty meshes on a populated object and assert false with the shape handles unchanged. A third should confirm that the first call's result on a fresh object is what it was.

@@ -1,8 +1,10 @@
 /*
  * Keeps the renderer shapes for one document object. CreateMesh turns each of its meshes into a
- * base shape. AddInstance then makes a renderer instance of every base shape for one document
- * instance, places it with the instance transform, applies the engine's material and attaches it
- * to the scene. Records are looked up by instance id, so DeleteInstance, AssignMaterial and
+ * base shape; called again, it replaces the base shapes and rebuilds every instance already added
+ * on the new ones, keeping its transform and material. AddInstance makes a renderer instance of
+ * every base shape for one document instance, places it with the instance transform, applies the
+ * engine's material and attaches it to the scene. Records are looked up by instance id, so
+ * DeleteInstance, AssignMaterial and
  * TransformInstance return false for an id that was never added. Base shapes are never attached
  * themselves; Dispose removes every instance record before it deletes the base shapes.
  */
@@ -22,12 +24,14 @@
     {
         /// <summary>
         /// One document instance: the renderer instances made from each base shape, in base-shape
-        /// order, and the material id they were given.
+        /// order, the material id they were given and the transform they were placed with, so
+        /// they can be made again when the base shapes are replaced.
         /// </summary>
         private class Instance
         {
             public List<IntPtr> Shapes = new List<IntPtr>();
             public uint MaterialId;
+            public Transform Transform;
         }
 
         private readonly Guid objectId;
@@ -45,38 +49,60 @@
         }
 
         /// <summary>
-        /// Makes one base shape a mesh; false when none could be made.
+        /// Makes one base shape from each mesh, replacing any base shapes made before and
+        /// rebuilding the instances already added; false when none could be made, in which case
+        /// the earlier shapes and instances are left as they are.
         /// </summary>
         public bool CreateMesh(ChangeQueue.Mesh queueMesh, Mesh[] meshes)
         {
+            var newShapes = new List<IntPtr>();
             foreach (var mesh in meshes)
             {
                 // A mesh with no vertices or faces gives IntPtr.Zero and adds no base shape, so
                 // the number of base shapes can be lower than meshes.Length.
                 IntPtr shape = new RprMeshConverter(mesh).CreateMesh(engine.Context);
                 if (shape != IntPtr.Zero)
-                    baseShapes.Add(shape);
+                    newShapes.Add(shape);
             }
-            // baseShapes is not cleared here, so shapes from an earlier call also count toward
-            // this result.
-            return baseShapes.Count > 0;
+            if (newShapes.Count == 0)
+                return false;
+
+            // Instances are made from the base shapes, so they are taken down before the old base
+            // shapes are deleted and made again from the new ones afterwards.
+            foreach (var record in instances.Values)
+                Remove(record);
+            DeleteBaseShapes();
+            baseShapes.AddRange(newShapes);
+            foreach (var record in instances.Values)
+                Attach(record);
+            return true;
         }
 
         public void AddInstance(ChangeQueue.MeshInstance instance, uint materialId)
         {
-            var record = new Instance { MaterialId = materialId };
+            var record = new Instance { MaterialId = materialId, Transform = instance.Transform };
+            Attach(record);
+            instances[instance.InstanceId] = record;
+        }
+
+        /// <summary>
+        /// Makes a renderer instance of every base shape for the record, placed with its
+        /// transform and given its material, and attaches each to the scene.
+        /// </summary>
+        private void Attach(Instance record)
+        {
             // When GetMaterial gives null, the instance shapes are attached with no material
             // applied.
-            var material = engine.GetMaterial(materialId);
+            var material = engine.GetMaterial(record.MaterialId);
+            var transform = record.Transform.ToFloatArray(true);
             foreach (var baseShape in baseShapes)
             {
                 Rpr.Check(Rpr.ContextCreateInstance(engine.Context, baseShape, out IntPtr shape));
-                Rpr.Check(Rpr.ShapeSetTransform(shape, true, instance.Transform.ToFloatArray(true)));
+                Rpr.Check(Rpr.ShapeSetTransform(shape, true, transform));
                 material?.ApplyMaterialToShape(shape);
                 Rpr.Check(Rpr.SceneAttachShape(engine.Scene, shape));
                 record.Shapes.Add(shape);
             }
-            instances[instance.InstanceId] = record;
         }
 
         public bool DeleteInstance(uint instanceId)
@@ -113,6 +139,8 @@
                 return false;
             foreach (var shape in record.Shapes)
                 Rpr.Check(Rpr.ShapeSetTransform(shape, true, transform.ToFloatArray(true)));
+            // Kept so that a rebuild after new base shapes places the instance where it is now.
+            record.Transform = transform;
             return true;
         }
 
@@ -135,6 +163,11 @@
                 Remove(record);
             instances.Clear();
             // Base shapes are deleted last, after every instance made from them has been removed.
+            DeleteBaseShapes();
+        }
+
+        private void DeleteBaseShapes()
+        {
             for (int i = 0; i < baseShapes.Count; i++)
             {
                 IntPtr shape = baseShapes[i];
